The thief ninja always hides for exactly 1.5 seconds before it can slide out again. Once a player notices this, every return can be timed and dodged, which takes the tension out of the encounter. The hide time should vary from visit to visit within a sensible range, so the thief's reappearance is harder to anticipate. Overall difficulty should stay roughly where it is now.

In the Prepare branch of Update, hideTimer accumulates elapsed seconds. The thief comes out only when `hideTimer >= 1.5` and the lead car exists and is idling. On the way out, hideTimer is reset to 0. After every half-second check in Attack, the thief slides back in. Unless it is exiting, it returns to Prepare and waits the same 1.5 seconds again. The threshold is a fixed literal, so the rhythm never changes: slide out for a second, linger half a second, slide back, hide 1.5 seconds, repeat. That fixed cadence is what makes the thief predictable.

I want a per-hide duration drawn at random. The file already uses `RandomNumbers.Rand.Next(3, 8)` for numAttemptsToMake, so I use the same call in the same form. I draw whole milliseconds with `Next(MinHideMS, MaxHideMS + 1)` and divide by 1000.0, which gives seconds as a double. The `+ 1` is there because Next's upper bound is exclusive. I pick 1000 to 2000 ms, so the average stays at 1.5 seconds and the difficulty roughly matches today's. I store the value in a hideDuration field with a field initializer, so the first hide is already random without touching the constructors. I considered rolling a random offset every frame instead, but that would just add noise to the check. A value drawn once per hide is clearer and easy to reason about. Right after `hideTimer = 0` in the coming-out block, I redraw hideDuration, so the next hide uses a new length.

Some things stay as they are. The idle-car condition stays, and the timer still keeps growing while no car idles. So a long wait with no car still means the thief pops out on the first idle frame. AssassinNinja derives from ThiefNinja and goes through the protected constructor, so it picks up the variable timing too. That is probably what is wanted, since it sneaks up the same way. Only the gameplay Update path changes. Two comments in Update mention 1.5 seconds: the one in Prepare and the one in Attack about hiding again. Both would become false, so I reword them. The hideTimer field's doc also mentions 1.5 seconds, and I update it as well.

Take a hideTimer of 1.2 seconds with an idling lead car. Today the thief stays hidden, since 1.2 < 1.5. With the new check it comes out if hideDuration is, say, 1.1. It stays hidden if hideDuration is 1.8, until hideTimer reaches 1.8. If Rand.Next returns 1734, hideDuration becomes 1.734 seconds.

A test should pin down that hideDuration always lies between 1.0 and 2.0 inclusive. It should also check that the thief never leaves Prepare before hideTimer reaches it. Finally, it should check that a new value is drawn each time the thief comes out, while the idle-car requirement still gates the exit.

@@ -39,9 +39,21 @@
         /// </summary>
         private double stealTimer;
         /// <summary>
-        /// Time spent hidden in Prepare; the thief needs 1.5 seconds of it before it can come out.
+        /// Time spent hidden in Prepare; the thief needs hideDuration seconds of it before it can
+        /// come out.
         /// </summary>
         private double hideTimer;
+        /// <summary>
+        /// Shortest and longest hide time, in milliseconds. A fresh time is drawn between them for
+        /// every hide so the player cannot count the thief in.
+        /// </summary>
+        private const int MinHideMS = 1000;
+        private const int MaxHideMS = 2000;
+        /// <summary>
+        /// Seconds the current hide lasts. Next's upper bound is exclusive, so one is added to
+        /// include MaxHideMS.
+        /// </summary>
+        private double hideDuration = RandomNumbers.Rand.Next(MinHideMS, MaxHideMS + 1) / 1000.0;
         /// <summary>
         /// True while the slide counts up (going out). It is set back to true on each return to
         /// hiding, so the next Move starts outward.
@@ -105,8 +117,8 @@
             {
                 hideTimer += gameTime.ElapsedGameTime.TotalSeconds;
                 // The timer keeps growing while no car idles, so the thief comes out on the first
-                // frame an idling lead car appears after 1.5 seconds.
-                if (hideTimer >= 1.5 && Globals.carQueue.LeadCar != null && Globals.carQueue.LeadCar.IsIdling)
+                // frame an idling lead car appears once the hide time is up.
+                if (hideTimer >= hideDuration && Globals.carQueue.LeadCar != null && Globals.carQueue.LeadCar.IsIdling)
                 {
                     Globals.carQueue.PauseLeadCarMovement = true;
                     // Comes out on the side that matches the player's current position.
@@ -114,6 +126,8 @@
                     Sprite.CenterOfRotation = new Vector2(26, 26);
                     slidingOut = true;
                     hideTimer = 0;
+                    // Draws the length of the next hide now, so each visit waits a different time.
+                    hideDuration = RandomNumbers.Rand.Next(MinHideMS, MaxHideMS + 1) / 1000.0;
                 }
             }
             else if (Action == NinjaAction.Move)
@@ -216,8 +230,8 @@
                     }
 
                     // The thief slides back in after every half-second check, hit or miss. If it
-                    // is not exiting, it hides again and needs another 1.5 seconds before coming
-                    // out.
+                    // is not exiting, it hides again and waits out a freshly drawn hide time
+                    // before coming out.
                     SetAnimation(Direction, NinjaAction.Move);
                     stealTimer = 0;
                 }
